When a boss skill staggers its iron balls, they can only leave one at a time. A symmetrical formation therefore never opens or closes evenly, because the two matching ends always start a beat apart. Designers should be able to set, per skill, how many balls leave together on each beat, with matching balls leaving as pairs in the outside-in and inside-out orders. Skills that are not configured must keep launching singly. The inside-out order also needs to be properly centred for an even number of balls, where it currently runs lopsided, and must cope with having no balls.

MoveIronToPosition has two ways of launching. When delayBetweenBalls is above zero it walks the ordered list, starts one move, waits for the delay, and goes on to the next ball. Otherwise it starts everything at the same moment. There is nothing between these extremes, so a skill that wants two mirrored balls to leave together, followed by the next two, cannot express it with the fields it has.

The order itself already has most of what pairs need. GetOutsideInOrder takes alternately from the front and the back, so five targets come out as 0, 4, 1, 3, 2. The matching ends are already neighbours in that list. What separates them is the loop, which pauses after every ball it starts. The natural place for the feature is therefore between ordering and launching: cut the ordered list into groups and pause once per group.

I add a serialized count, ballsPerBeat, with a default of 1. At 1 every group holds a single ball, so the staggered loop keeps today's rhythm, including the final pause after the last start. A new MoveSequenceType value for pairs is the other route the code suggests, but that would tie grouping to one order, while a count combines with all of them. A parameter on MoveIronToPosition is also possible, yet the order and the delay are both inspector fields, and the group size belongs beside them. The signature stays as it is, so skills such as BossSkillFourSideIronBall, which pass their arguments positionally, are unaffected.

Inside-out is where plain cutting falls short. For five targets the present order is 2, 1, 3, 0, 4. Cut into twos from the front, that gives 2 and 1, then 3 and 0, then 4 alone, which breaks every mirrored pair. The lone middle ball has to be its own group at the start. So for FromInsideOut I put the short group first, which yields 2, then 1 and 3, then 0 and 4. All other orders keep the short group at the end, which for outside-in leaves the middle ball to close the sequence.

Even counts expose an actual flaw in GetInsideOutOrder. It sets left to Count / 2 and right to one past that, and only moves left down when the count is odd. With four targets, left starts at 2 and right at 3, so the result is 2, 3, 1, 0. The second ball to leave is the far right end, and the left end comes last. That is not an order from the inside out, and no grouping could make mirrored pairs of it.

The repair is to start left at center - 1 and right at center, and to move right up by one after adding the middle ball of an odd count. Four targets then give 1, 2, 0, 3, and in twos that is 1 and 2, then 0 and 3. Five targets still give 2, 1, 3, 0, 4. Both sides now always hold the same number of elements, so one condition on left is enough and the separate bounds checks inside the loop can go.

The same starting values also settle the empty case. Today a count of zero gives left a value of 0, the loop condition holds, and targets[0] throws an out-of-range exception. It happens even without a delay, because GetOrderedTargets is called before the delay is looked at. With the new start, left is -1 and the loop never runs. I also move the ordering into the staggered branch, since the all-at-once branch has no use for it.

The change for even counts is visible at the default group size: any skill set to FromInsideOut with an even number of balls will launch them in a different sequence. I accept that because the present sequence contradicts the name of the setting, and keeping it only for single launches would make the order depend on the group size. Odd counts see no difference.

Skipping needs some care. Today a missing ball, or one within 0.1 units of its target, is passed over without a pause. I could filter such balls out before cutting the groups, but that would shift everyone behind them and pair balls that do not match. Instead the groups are cut from the full list and the check runs at launch. A group where at least one ball starts costs one pause, and a group where nobody starts costs none. At a group size of 1 that is exactly the current rule.

Take five balls, FromInsideOut and a delay of 0.2, with all of them needing to move. Now they start at 0, 0.2, 0.4, 0.6 and 0.8 seconds, and the final WhenAll is reached after 1.0. With ballsPerBeat at 2 the middle ball starts at 0, its two neighbours at 0.2 and the two ends at 0.4, and WhenAll is reached after 0.6. With the field left at 1 the five start times are what they are today.

Both branches currently carry their own copy of the null check, the distance check and the choice between HoverMoveAsync and MoveAsync. A third variation on that would be hard to keep aligned, so I use one local function that starts a list of balls, collects their tasks and returns how many started. The all-at-once branch hands it the whole pairing list, and both branches end in the same WhenAll. The present all-at-once branch wraps each move in its own async lambda, which only matters if a move method can throw before returning its task. They are probably async methods, so this should make no difference, but it is worth checking.

The group size must never reach the cutting loop as zero, since the loop would then stop advancing. The Min attribute guards what is typed in the inspector, but not a value assigned by a derived class, so I clamp it to at least 1 where it is used. Large values need no special handling: a size at or above the ball count gives one group, followed by the usual pause. An odd size above one cuts through some mirrored pairs, and I say so in the field's documentation instead of forbidding it.

Random order stays repeatable across machines. The shuffle still depends only on the seed and the list length, and the cutting depends only on that list and on a serialized field, so machines sharing the seed and the same settings form the same groups. Cancellation also behaves as before: the pause throws when the token is cancelled, later groups never start, and moves already under way hold the same token.

A test should drive a small derived skill and record the order and timing of starts. It should pin inside-out for zero, one, four and five balls, outside-in and inside-out for five balls in twos, and the unchanged single launch at the default. One case should place one half of a pair at its target already, to show that its partner still leaves on its own beat, and another should place both halves there, to show that the beat is skipped.

@@ -1,7 +1,8 @@
 /*
  * Base class for magnetic-boss skills that move the boss's iron balls. MoveIronToPosition pairs
- * balls with target points, optionally reorders them, and either starts their moves one after
- * another with a fixed gap or starts them all at once. The other helpers apply one state change to
+ * balls with target points, optionally reorders them, and either starts their moves in groups of
+ * ballsPerBeat, with a fixed gap between groups, or starts them all at once. The other helpers
+ * apply one state change to
  * every ball in Boss.IronBalls together. Before base.Skill runs, Skill picks a seed and sends it
  * to clients through a ClientRpc. GetRandomOrder reads that RandomSeed, so a Random move order
  * comes out the same on every machine that received it.
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Picks the order used by GetOrderedTargets. That order is only applied when
-        /// delayBetweenBalls is above zero.
+        /// delayBetweenBalls is above zero, and it is then cut into groups of ballsPerBeat.
         /// </summary>
         [SerializeField]
         protected MoveSequenceType moveSequenceType;
@@ -44,11 +45,20 @@
         protected float ballInterval = 0.05f;
 
         /// <summary>
-        /// Seconds waited after starting each ball's move. Zero or less starts every move at the
-        /// same moment.
+        /// Seconds waited after starting each group of ballsPerBeat balls. Zero or less starts
+        /// every move at the same moment.
         /// </summary>
         [SerializeField]
         protected float delayBetweenBalls;
+
+        /// <summary>
+        /// Number of balls started together on each beat of a staggered move. 1 starts them one by
+        /// one. With FromOutsideIn and FromInsideOut, 2 launches mirrored balls as pairs; larger
+        /// even values keep those pairs together, while odd values above 1 split some of them.
+        /// Has no effect when delayBetweenBalls is zero or less.
+        /// </summary>
+        [SerializeField, Min(1)]
+        protected int ballsPerBeat = 1;
 
         /// <summary>
         /// 鉄球同士の移動挙動を参照した間隔(ミリ秒)
@@ -103,6 +113,7 @@
 
         /// <summary>
         /// 鉄球を指定した位置に移動させる
+        /// delayBetweenBallsが0より大きい場合は、ballsPerBeat個ずつ順番に移動を開始する
         /// </summary>
         /// <param name="irons">使用する鉄球のリスト</param>
         /// <param name="positions">移動先の位置のリスト</param>
@@ -136,9 +147,7 @@
 
             // Zip stops at the shorter input, so extra irons or extra positions are left out.
             var targets = irons.Zip(sliceReadonlyTargets, (iron, pos) => (iron, pos)).ToList();
-            // Only the staggered branch below uses this ordered list. The all-at-once branch reads
-            // targets in pairing order.
-            var targetLists = GetOrderedTargets(targets);
+            // targets stays in pairing order. Only the staggered branch below reorders it.
 
             // 覚醒時の移動速度を変更
             speedOverride = Boss.IsAwakened
@@ -146,14 +155,15 @@
                 : speedOverride;
 
             // speedOverride has just been doubled on an awakened boss (15 becomes 30), while a
-            // null override stays null. Here each move is started without being awaited, and the
-            // loop then pauses. Balls that are skipped do not add a pause. For example, three
-            // balls moving with a delay of 0.2 start at 0, 0.2 and 0.4 seconds, and WhenAll is
-            // reached after 0.6.
-            if (delayBetweenBalls > 0)
-            {
-                List<UniTask> moveTasks = new();
-                foreach (var (iron, pos) in targetLists)
+            // null override stays null.
+            var moveTasks = new List<UniTask>();
+
+            // Starts the moves of one group at the same moment and returns how many balls really
+            // started. The moves are collected in moveTasks and are not awaited here.
+            int StartLaunchGroup(List<(IronBallItem iron, Vector2 pos)> launchGroup)
+            {
+                int startedCount = 0;
+                foreach (var (iron, pos) in launchGroup)
                 {
                     // A missing ball, or one already within 0.1 units of its target, gets no move.
                     if (iron == null || Vector2.Distance(iron.transform.position, pos) < 0.1f)
@@ -164,44 +174,35 @@
                         : iron.MoveAsync(pos, cancellationToken, curve, speedOverride, setDangerBefore, resetDangerAfter, readyDelay);
 
                     moveTasks.Add(moveTask);
+                    startedCount++;
+                }
+
+                return startedCount;
+            }
+
+            // Each group is followed by one pause. For example, five balls in groups of two with a
+            // delay of 0.2 start at 0, 0.2 and 0.4 seconds, and WhenAll is reached after 0.6.
+            if (delayBetweenBalls > 0)
+            {
+                foreach (var launchGroup in GetLaunchGroups(GetOrderedTargets(targets)))
+                {
+                    // A group in which every ball was skipped does not add a pause.
+                    if (StartLaunchGroup(launchGroup) == 0)
+                        continue;
 
                     // If the token is cancelled here, this throws and the loop stops. Moves
                     // already started share the same token.
                     await UniTask.WaitForSeconds(delayBetweenBalls, cancellationToken: cancellationToken);
                 }
-
-                // Returns only once every started move has finished, including the slowest one.
-                await UniTask.WhenAll(moveTasks);
             }
             else
             {
-                // 各鉄球の移動タスクを作成
-                await UniTask.WhenAll(
-                    targets.Select(
-                        target => UniTask.Create(async () =>
-                        {
-                            // Each ball's move is wrapped in its own task, so these checks run per
-                            // ball and every move runs in parallel.
-                            if (target.iron == null)
-                                return;
-
-                            // The same 0.1-unit rule as the staggered branch.
-                            if (Vector2.Distance(target.iron.transform.position, target.pos) < 0.1f)
-                                return;
-
-                            if (useHover)
-                            {
-                                await target.iron.HoverMoveAsync(target.pos, cancellationToken, speedOverride);
-                            }
-                            else
-                            {
-                                await target.iron.MoveAsync(
-                                    target.pos, cancellationToken, curve, speedOverride, setDangerBefore, resetDangerAfter, readyDelay);
-                            }
-                        })
-                    ).ToArray()
-                );
-            }
+                // 全ての鉄球を同時に移動開始
+                StartLaunchGroup(targets);
+            }
+
+            // Returns only once every started move has finished, including the slowest one.
+            await UniTask.WhenAll(moveTasks);
         }
 
         /// <summary>
@@ -235,7 +236,8 @@
         private List<(IronBallItem, Vector2)> GetOutsideInOrder(List<(IronBallItem, Vector2)> targets)
         {
             // Takes elements alternately from the front and the back. With five targets indexed 0
-            // to 4 the result is 0, 4, 1, 3, 2, and an empty list gives an empty result.
+            // to 4 the result is 0, 4, 1, 3, 2, and an empty list gives an empty result. Mirrored
+            // targets are neighbours in the result, so groups of two launch them together.
             var outsideInTargets = new List<(IronBallItem, Vector2)>();
 
             int left = 0;
@@ -264,33 +266,27 @@
         private List<(IronBallItem, Vector2)> GetInsideOutOrder(List<(IronBallItem, Vector2)> targets)
         {
             var insideOutTargets = new List<(IronBallItem, Vector2)>();
-            // Starts at index Count / 2 and then takes one step left and one step right in turn,
-            // skipping a side once it runs out. With five targets the result is 2, 1, 3, 0, 4.
-            // With four targets it is 2, 3, 1, 0.
+            // Starts at the middle and then takes one step left and one step right in turn. With
+            // five targets the result is 2, 1, 3, 0, 4. With four targets it is 1, 2, 0, 3. An
+            // empty list gives an empty result.
             int center = targets.Count / 2;
-            int left = center;
-            int right = center + 1;
+            int left = center - 1;
+            int right = center;
             // 要素数が奇数の場合、中央要素を先に追加
             if (targets.Count % 2 == 1)
             {
                 insideOutTargets.Add(targets[center]);
+                right++;
+            }
+
+            // 中央から左右に1つずつ追加(左右の残り要素数は常に同じ)
+            while (left >= 0)
+            {
+                insideOutTargets.Add(targets[left]);  // 左側要素追加
                 left--;
-            }
-
-            // 中央から左右に1つずつ追加（境界をまたがないようにチェック）
-            while (left >= 0 || right < targets.Count)
-            {
-                if (left >= 0)
-                {
-                    insideOutTargets.Add(targets[left]);  // 左端要素追加
-                    left--;
-                }
-
-                if (right < targets.Count)
-                {
-                    insideOutTargets.Add(targets[right]); // 右端要素追加
-                    right++;
-                }
+
+                insideOutTargets.Add(targets[right]); // 右側要素追加
+                right++;
             }
 
             return insideOutTargets;
@@ -300,7 +296,7 @@
         private List<(IronBallItem, Vector2)> GetRandomOrder(List<(IronBallItem, Vector2)> targets)
         {
             // A new generator is built from RandomSeed on each call, so the same seed and the same
-            // list length give the same permutation each time.
+            // list length give the same permutation, and so the same launch groups, each time.
             var random = new System.Random(RandomSeed);
             // The shuffle works on a copy, so the caller's list keeps its order.
             var shuffled = targets.ToList();
@@ -318,6 +314,38 @@
         }
 
         /// <summary>
+        /// 並び替え済みのターゲットリストを、同時に移動を開始するグループに分割して返す
+        /// </summary>
+        private List<List<(IronBallItem, Vector2)>> GetLaunchGroups(List<(IronBallItem, Vector2)> orderedTargets)
+        {
+            var launchGroups = new List<List<(IronBallItem, Vector2)>>();
+            // Min(1) only guards the inspector. A size below 1 set from code would never advance
+            // the loop below.
+            int groupSize = Mathf.Max(1, ballsPerBeat);
+            int index = 0;
+
+            // When the count does not divide evenly, one group is short. FromInsideOut puts it
+            // first, so the middle ball of an odd count does not break up the pairs after it: five
+            // targets in twos give (2), (1, 3), (0, 4). Every other order puts it last, and
+            // FromOutsideIn gives (0, 4), (1, 3), (2).
+            int remainder = orderedTargets.Count % groupSize;
+            if (moveSequenceType == MoveSequenceType.FromInsideOut && remainder > 0)
+            {
+                launchGroups.Add(orderedTargets.GetRange(0, remainder));
+                index = remainder;
+            }
+
+            while (index < orderedTargets.Count)
+            {
+                int size = Mathf.Min(groupSize, orderedTargets.Count - index);
+                launchGroups.Add(orderedTargets.GetRange(index, size));
+                index += size;
+            }
+
+            return launchGroups;
+        }
+
+        /// <summary>
         /// リスト内のアイテムをDangerous状態にする
         /// </summary>
         protected async UniTask SetBallsAnimatorDangerousStateAsync(CancellationToken cancellationToken)
